The parent and child links of a tree node can disagree today. Adding a node to a parent's Children does not set its Parent. Removing or replacing a child leaves Parent pointing at the old owner. Adding a node to a second parent leaves it in both places. Nothing stops a node from being added under itself or under one of its own descendants. When that happens, a subtree walk never ends and revealing a hit can expand a tree the node no longer belongs to. The child list itself should keep Parent correct through every change, and it should refuse to create a cycle.

Each node keeps two links that are meant to describe the same tree: the Children collection pointing down and the Parent property pointing up. The only thing tying them together today is the caller's discipline. Children is a plain ObservableCollection created by a field initializer, and Parent is an auto-property with a public setter. The tree builder assigns viewModel.Parent = parent when it attaches a node, and it probably adds the node to the parent's Children right next to that. Any other route that changes the collection does nothing to Parent.

That matters because both halves of the search feature depend on these links. DescendantsAndSelf walks down through Children recursively, yielding each node before its children. ExpandAncestors walks up through Parent and sets IsExpanded on every node it reaches. If a child is removed from A.Children, its Parent still names A. Calling ExpandAncestors on that detached node then expands A and everything above it, even though the node no longer hangs there.

Two concrete cases show the failure. Take a root A with a child B, built the usual way. If A.Children.Remove(B) runs, B.Parent stays A under the present code, and B.ExpandAncestors() sets A.IsExpanded to true. In the second case, B.Children.Add(A) is called while B is already A's child. Today nothing objects. A.DescendantsAndSelf() then yields A, B, A, B and so on through nested iterators until the stack runs out.

I want the collection to own the invariant, so that no caller has to remember to do it. One option the code suggests is to subscribe to CollectionChanged on Children and react to the events. That fails for Clear, because ObservableCollection raises a Reset with no old items, so the handler cannot tell which children lost their parent. The handler also runs after the change, so it cannot refuse a cycle before the collection is already corrupt. Subclassing ObservableCollection and overriding InsertItem, SetItem, RemoveItem and ClearItems gets in front of every mutation. Those four hooks are what Add, Insert, the indexer setter, Remove, RemoveAt and Clear all go through. I can validate before the base call and fix up Parent around it.

The subclass stays private and nested, and the Children property keeps its declared type ObservableCollection<XmlNodeViewModel>. Every existing use keeps compiling. That includes the search service's foreach over node.Children and whatever the tree builder and bindings do with it. The subclass needs a reference to its owner, and a field initializer cannot pass this. So Children becomes a get-only property assigned in a new parameterless constructor. The required members still have to be supplied by object initializers exactly as before, so the builder's new XmlNodeViewModel { ... } is unaffected.

Attaching a node follows three steps. First it checks whether the incoming node is the owner itself or one of the owner's ancestors, by walking up from the owner through Parent. If it is, it throws InvalidOperationException before anything has changed. Second, if the node currently has a different parent, it removes the node from that parent's Children, so a move leaves the node in exactly one place. Third, it sets Parent to the owner. Releasing works the other way: after the base removal, a removed node's Parent is cleared, but only if it still points at this owner. A node that has already been moved elsewhere keeps its new parent. ClearItems copies the items before calling the base, so every former child can be released afterwards.

The builder's existing order of operations has to keep working unchanged. It sets Parent first and then adds the node. By the time InsertItem runs, item.Parent already equals the owner. The detach step is skipped because it only fires for a different parent, and the assignment is a no-op. The node is added once and the resulting tree is identical to today's. The cycle check costs one walk up the owner's ancestor chain, so it is proportional to depth, and building the tree stays linear.

I deliberately do not reject a node that is already in the same parent's list, which would be a duplicate entry. Detecting it would need a Contains scan on every insert. That turns building a wide element with many siblings into quadratic work, and duplicates are not the failure this is about. I document that plainly instead of pretending it is handled.

SetItem needs care on both sides. It reads this[index] first, so an out-of-range index throws before any other parent is touched. If the replacement is the same reference, it just delegates to the base. Otherwise it attaches the new node, performs the base replacement, and then releases the old one. For inserts, Collection<T>.Insert already validates the index before InsertItem is reached, and Add always passes the current count, so the detach from a previous parent never happens for an insert that is going to fail on its index.

Parent stays publicly settable because the builder assigns it. I rewrite its comment to say that the collection maintains it and that a value assigned by hand is not reconciled with any Children list. The file header comment also describes the links, and I update it so it no longer implies the two sides are independent. The DescendantsAndSelf comment gains a note that the walk always terminates, which is now true as long as links are only changed through Children.

I also give the node a public Ancestors() enumeration that goes from Parent up to the root, nearest first, excluding the node itself. ExpandAncestors is rewritten on top of it with the same result: it still starts at Parent and leaves the node's own IsExpanded alone. A private IsSelfOrAncestorOf helper on the node does the cycle walk. The nested collection can call it because nested types see the outer type's private members.

What callers notice is as follows. Removing, clearing or replacing children now resets the removed nodes' Parent to null. Adding a node that belongs elsewhere now moves it, raising a Remove notification on the old parent's collection as well as an Add on the new one, so a bound tree view updates both places. Adding a node under itself or a descendant now throws. Building, searching, DescendantsAndSelf order and ExpandAncestors on an intact tree behave as before. No PropertyChanged events are added, because Parent remains a plain property.

With the new code, in the first example A.Children.Remove(B) leaves B.Parent null, and B.ExpandAncestors() touches nothing. In the second, B.Children.Add(A) throws InvalidOperationException, and A and B keep exactly the links they had. For a move, if C sits under A and B.Children.Add(C) runs, A.Children no longer contains C, B.Children does, and C.Parent is B.

Tests should cover each of these. Add sets Parent. Remove, RemoveAt and Clear each set Parent to null, and a cleared child keeps its own children attached. Replacing through the indexer sets the new node's Parent to the owner and clears the old node's Parent. A move leaves the node in one list only. Adding self, a direct parent, or a grandparent throws and leaves both collections and all Parent values untouched. The builder pattern of setting Parent and then adding yields a single entry with the expected Parent.

@@ -1,8 +1,10 @@
 /*
  * Holds the tree model the viewer displays. Each node carries XML data that is fixed when the node
  * is created, plus observable flags for expansion, selection, search match and visibility.
- * Children sit in an observable collection and point back up through Parent. Search code uses
- * these links to walk a whole subtree with DescendantsAndSelf and to reveal a hit by expanding its
+ * Children sit in an observable collection and point back up through Parent. The collection keeps
+ * the two sides in step: adding, replacing, moving or removing a child updates its Parent, and a
+ * node can never be added under itself or one of its own descendants. Search code uses these
+ * links to walk a whole subtree with DescendantsAndSelf and to reveal a hit by expanding its
  * ancestors. XmlPreviewRow is a separate flat row type that points back to the node it came from.
  */
 using System.Collections.ObjectModel;
@@ -48,11 +50,18 @@
     public IReadOnlyList<XmlAttributeInfo> Attributes { get; init; } = Array.Empty<XmlAttributeInfo>();
     public int? LineNumber { get; init; }
     /// <summary>
-    /// Settable rather than init-only, because the parent link is assigned when a node is attached
-    /// under another.
+    /// Maintained by the parent's Children: adding a node under another sets it, removing or
+    /// replacing the node clears it, and adding it under a different node moves it there. It stays
+    /// settable so tree-building code may assign it before attaching; a value set by hand is not
+    /// reconciled with any Children collection.
     /// </summary>
     public XmlNodeViewModel? Parent { get; set; }
-    public ObservableCollection<XmlNodeViewModel> Children { get; } = new();
+    public ObservableCollection<XmlNodeViewModel> Children { get; }
+
+    public XmlNodeViewModel()
+    {
+        Children = new ChildCollection(this);
+    }
 
     /// <summary>
     /// Elements mention their attribute count when they have attributes. Values are shortened per
@@ -107,7 +116,7 @@
 
     /// <summary>
     /// Yields nodes lazily in pre-order, each node before its children, and reads Children while
-    /// enumerating.
+    /// enumerating. Because Children refuses to form a cycle, the walk always ends.
     /// </summary>
     public IEnumerable<XmlNodeViewModel> DescendantsAndSelf()
     {
@@ -123,8 +132,32 @@
     /// </summary>
     public void ExpandAncestors()
     {
+        foreach (var ancestor in Ancestors())
+            ancestor.IsExpanded = true;
+    }
+
+    /// <summary>
+    /// Walks up from Parent to the root, nearest ancestor first; the node itself is not included.
+    /// </summary>
+    public IEnumerable<XmlNodeViewModel> Ancestors()
+    {
         for (var current = Parent; current is not null; current = current.Parent)
-            current.IsExpanded = true;
+            yield return current;
+    }
+
+    /// <summary>
+    /// True when this node is the given node or lies on its chain of parents, which is exactly
+    /// when attaching this node under the given one would close a cycle.
+    /// </summary>
+    private bool IsSelfOrAncestorOf(XmlNodeViewModel node)
+    {
+        for (XmlNodeViewModel? current = node; current is not null; current = current.Parent)
+        {
+            if (ReferenceEquals(current, this))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -149,6 +182,79 @@
 
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Child list that keeps every child's Parent pointing at the owning node. A node that belongs
+    /// to another parent is taken out of that parent's list first; the owner itself or any of its
+    /// ancestors is refused. Adding the same node twice to one list is not checked, so that
+    /// building wide elements stays linear.
+    /// </summary>
+    private sealed class ChildCollection : ObservableCollection<XmlNodeViewModel>
+    {
+        private readonly XmlNodeViewModel _owner;
+
+        public ChildCollection(XmlNodeViewModel owner)
+        {
+            _owner = owner;
+        }
+
+        protected override void InsertItem(int index, XmlNodeViewModel item)
+        {
+            ArgumentNullException.ThrowIfNull(item);
+            Attach(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, XmlNodeViewModel item)
+        {
+            ArgumentNullException.ThrowIfNull(item);
+            var previous = this[index];
+            var replacing = !ReferenceEquals(previous, item);
+
+            if (replacing)
+                Attach(item);
+
+            base.SetItem(index, item);
+
+            if (replacing)
+                Release(previous);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            Release(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = new List<XmlNodeViewModel>(this);
+            base.ClearItems();
+
+            foreach (var child in removed)
+                Release(child);
+        }
+
+        private void Attach(XmlNodeViewModel item)
+        {
+            if (item.IsSelfOrAncestorOf(_owner))
+                throw new InvalidOperationException(
+                    $"Cannot add '{item.Name}' under '{_owner.Name}': it would become its own descendant.");
+
+            var previousParent = item.Parent;
+            if (previousParent is not null && !ReferenceEquals(previousParent, _owner))
+                previousParent.Children.Remove(item);
+
+            item.Parent = _owner;
+        }
+
+        private void Release(XmlNodeViewModel item)
+        {
+            if (ReferenceEquals(item.Parent, _owner))
+                item.Parent = null;
+        }
     }
 }
 
